A single analytics event whose data cannot be turned into JSON makes the whole request fail. The events then wait for a retry that fails for the same reason, so nothing queued reaches the backend for the rest of the session. Such an event should be dropped with a warning in the log, while all other events are still sent in the same request format as today.

Flush serializes the whole batch with one call to JsonConvert.SerializeObject, inside the same try that covers the post. If one event holds a value that Json.NET rejects, for example an object that refers back to itself, that call throws before PostAsync is reached. The flush then counts as a failed post, and the summary of Flush says what follows: the events stay queued for the next flush. That is right for a lost connection, which may recover, but an event that cannot be serialized will normally fail in the same way each time.

Take a queue with events A and B, where B's data contains a self-reference. Today the call throws, neither event is posted, and both wait. When C is sent, the next batch is A, B and C, and it throws again. With the new lines, SerializeBatch serializes A and C, logs a warning for B and removes B from the batch. The body is then an array of A and C, and only those two can return to the queue if the post itself fails.

I serialize each event on its own, because that is the simplest way to know which one is at fault. Joining the results with commas between square brackets gives the same JSON array that serializing the list gives, so the backend should see no difference. Serializing in Send would also isolate the bad event, but it would fix the content at queue time instead of at post time, which is a change nobody needs. Dropping the whole batch after a serialization error would unblock the queue, but it would lose A and C too. I catch Exception rather than only Json.NET's own type, since a converter can throw anything and any such failure would block the queue again. The price is that an event whose data is modified during serialization is also dropped, and I accept that for analytics.

One case needs care: every event in the batch may be dropped. Posting an empty array would be pointless, so Flush releases _sending under the lock and calls itself again to pick up whatever was queued meanwhile. It has to release _sending first, because otherwise no later flush could probably start. SerializeBatch runs before the try, which is safe for serialization errors because it handles them per event. It iterates over a copy, as it removes from the batch while looping.

CustomAnalyticsEvent and InternalAnalyticsEvent call Send themselves, and that call does not change for them. A test should queue a good event and a self-referencing one, flush, and check that the body holds only the good one. It should also check that a batch with nothing but bad events makes no request, and that a later good event is still posted.

@@ -90,8 +90,31 @@
         }
 
         /// <summary>
+        /// Serializes the batch as a JSON array. Events that cannot be serialized are removed from the
+        /// batch: they would fail again on every retry and hold up the events queued with them.
+        /// </summary>
+        private static string SerializeBatch(List<BaseAnalyticsEvent> batch)
+        {
+            var serialized = new List<string>();
+            foreach (var analyticsEvent in batch.ToArray())
+            {
+                try
+                {
+                    serialized.Add(JsonConvert.SerializeObject(analyticsEvent));
+                }
+                catch (Exception e)
+                {
+                    batch.Remove(analyticsEvent);
+                    Debug.LogWarning($"[Analytics] Dropped {analyticsEvent.Category} {analyticsEvent.Name}, it cannot be serialized: {e.Message}");
+                }
+            }
+            return "[" + string.Join(",", serialized) + "]";
+        }
+
+        /// <summary>
         /// Posts the queued events in one request. Before the version check nothing is posted; the
-        /// events stay queued for the next flush, as they do when the post fails.
+        /// events stay queued for the next flush, as they do when the post fails. Events that cannot
+        /// be serialized are dropped.
         /// </summary>
         public static async Task Flush()
         {
@@ -107,11 +130,23 @@
                 Pending.Clear();
             }
 
+            var body = SerializeBatch(batch);
+            if (batch.Count == 0)
+            {
+                // Nothing is left to post; go on with the events queued in the meantime.
+                lock (Gate)
+                {
+                    _sending = false;
+                }
+                await Flush();
+                return;
+            }
+
             var sent = false;
             try
             {
                 using (var client = SXRHTTP.NewHttpClient())
-                using (var content = new StringContent(JsonConvert.SerializeObject(batch), Encoding.UTF8, "application/json"))
+                using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
                 {
                     var response = await client.PostAsync(BackendEnvironmentSetup.GetStorageUrl(EventsPath), content);
                     sent = response.IsSuccessStatusCode;
